Counting how many of another rectangle's nine points lie inside this one always follows Unity's Rect.Contains rule: the left and bottom edges count, the right and top edges do not. As a result, an identical rectangle scores only 4 of 9, and a rectangle sharing the top or right border loses points that plainly touch it. Callers need to be able to choose how edges are treated: all edges inside, or only points strictly within. A single point should also be testable under the same rule. The current count must stay the default.

Today `Contains(RectNinePoint rectNine)` loops over the nine indices of the other instance, asks `_rect.Contains(rectNine[i])` for each point, and returns how many hits it got. The summary above it spells out the consequence: Rect.Contains includes the min edges and excludes the max edges. An identical rectangle therefore scores 4: bottom-left, middle-left, middle-bottom and centre. Five of the nine points of any rectangle sit on its top or right edge, so a half-open test treats most of the shape as "outside". That is a reasonable rule for tiling, where neighbouring cells must not both claim a shared border. It is a poor rule for asking whether one rectangle overlaps or sits within another. There is no way to ask for anything else short of reimplementing the loop outside the class. Even then the caller cannot reach `_rect`, because it is private.

What I want is a choice of edge rule for the count, plus the same test for a single point. The current one-argument `Contains` keeps returning exactly what it returns now. The header comment and the summary already document the count of 4 for an identical rectangle, so any existing caller depends on the half-open rule, and changing the default would silently shift its numbers.

I model the choice as a small public enum next to the class, with three values. `MinInclusive` is the current rule. `Inclusive` treats all four edges as inside. `Exclusive` treats no edge as inside, so only points strictly within the rectangle count. I considered a simple `bool includeMaxEdges` parameter. It covers only the first two cases, and a call like `Contains(other, true)` says nothing at the call site. The strict-interior case is the natural third option: it answers whether one rectangle's points are truly within the other, not merely touching it. An enum names all three readably and leaves room for more. The indexer's getter already throws `ArgumentException` for an unknown index, so an enum value outside the three, for example one cast from an int, gets the same treatment in the point test.

The one-argument `Contains` becomes a thin call to the new overload with `RectEdgeMode.MinInclusive`. The `MinInclusive` branch of the point test calls `_rect.Contains(point)` directly rather than rewriting the comparison by hand. That keeps the default path identical to today's behaviour, including however Rect handles unusual sizes, instead of merely equivalent on the cases I thought of. The counting loop moves into the two-argument overload unchanged, except that it asks the new single-point test rather than `_rect` directly.

The single-point test `Contains(Vector2 point, RectEdgeMode edgeMode)` is public. The loop needs it anyway, and a caller who has one position, say a cursor or a unit, should not have to wrap it in a whole nine-point instance to test it. It overloads the existing name. The parameter types differ, `Vector2` against `RectNinePoint`, so existing calls resolve the same way as before. The return types differ as well, bool for one point and int for nine, which C# allows because overloads are chosen by parameters.

The `Inclusive` and `Exclusive` branches compare against `_rect.xMin`, `_rect.xMax`, `_rect.yMin` and `_rect.yMax`. `Inclusive` uses `>=` and `<=` on both axes; `Exclusive` uses `>` and `<` on both. Both read the same `_rect` that the half-open rule reads. The note on `_rect` stays true: it is set only by the constructors, so moving a point through a property afterwards moves none of the three tests.

Take the worked example from the two-corner constructor's comment: bottomLeft (0,0) and topRight (4,2), giving width 4, height 2 and centre (2,1). Against an identical instance the current count is 4. With `Inclusive`, all nine points satisfy 0 ≤ x ≤ 4 and 0 ≤ y ≤ 2, so the count is 9. With `Exclusive`, every point except the centre has x equal to 0 or 4, or y equal to 0 or 2, so only (2,1) counts and the result is 1.

A second example is the square from (0,0) to (2,2) tested against that same 4 by 2 rectangle. Its points are (0,0), (0,1), (0,2), (1,2), (2,2), (2,1), (2,0), (1,0) and (1,1). Under the current rule the three points with y equal to 2 fail `y < 2`, so the count is 6. `Inclusive` gives 9, since the square lies entirely within the rectangle's closed area. `Exclusive` gives 2: only (2,1) and (1,1) have x strictly between 0 and 4 and y strictly between 0 and 2. These three numbers show clearly what the option is for. The square is fully inside, touches the top border, and is strictly inside at only two of its points.

Degenerate rectangles deserve a thought. The two-corner constructor takes width and height from `Vector2.Distance`, so they are never negative, but they can be zero when both corners share an x or a y. With zero width, `xMin` equals `xMax`. `MinInclusive` then contains nothing, because `x >= xMin && x < xMax` cannot both hold. `Exclusive` likewise contains nothing. `Inclusive` contains points lying exactly on that line. I think that is the right answer for a closed test: a line segment does contain the points on it.

The `Rect` constructor passes the rect through as given, so a negative width is possible there. In that case `xMax` is probably below `xMin`, and the `Inclusive` and `Exclusive` comparisons then fail for every point. That matches what the half-open rule most likely does with such a rect today. I am not adding inverse-rect handling; that would be a separate decision about what a negative size means.

Floating point needs a caution rather than code. In the two-corner constructor, `_rect` is built from `this[0]` and a width computed as a distance. `xMax` is therefore `bottomLeft.x + width`, which need not be bit-identical to `topRight.x` for arbitrary floats. An inclusive test of the top-right point of an identical instance could in principle miss by one unit in the last place. For the integer-valued corners in the examples the arithmetic is exact. I am keeping the comparisons exact rather than adding a tolerance. A tolerance would be a second option with its own defaults, and the half-open rule has the same exposure today anyway.

Beyond the methods, the comments need updating. The file header says only that `Contains` counts points inside this one's Rect, so it gains a sentence about the default rule and the two alternatives. The summary on the one-argument `Contains` keeps its explanation of the 4 and points to the overload. Each enum value gets a short summary stating which edges count and what an identical rectangle scores.

A test should pin down the numbers above. The identical 4 by 2 rectangle should give 4, 9 and 1 under the three modes, and the one-argument call should still give 4. The 2 by 2 square inside it should give 6, 9 and 2. Single-point checks should show that (4,2) is outside under `MinInclusive` and `Exclusive` but inside under `Inclusive`, and that (0,0) is inside under `MinInclusive` and `Inclusive` but not under `Exclusive`. A zero-width instance should count 0 under `MinInclusive` and `Exclusive`. Casting an out-of-range integer to the enum should throw `ArgumentException`.

@@ -3,7 +3,9 @@
  * centre. Each point can be reached by name or by an index that runs 0 to 7 clockwise from
  * bottom-left, with 8 for the centre. An instance can be built from a Rect, from two opposite
  * corners, or from a corner array whose x and z are used as 2D coordinates. Contains counts how
- * many of another instance's nine points fall inside this one's Rect.
+ * many of another instance's nine points fall inside this one's Rect. By default it follows
+ * Rect.Contains (min edges inside, max edges outside); an edge mode can instead count all four
+ * edges as inside or none of them, and the same rule can be applied to a single point.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,29 @@
 
 namespace SelsaVel.RectNinePoint
 {
+    /// <summary>
+    /// Chooses which edges of a Rect count as inside when RectNinePoint.Contains tests a point.
+    /// </summary>
+    public enum RectEdgeMode
+    {
+        /// <summary>
+        /// Same as Rect.Contains: the min edges are inside, the max edges are outside, so an
+        /// identical rectangle gives 4.
+        /// </summary>
+        MinInclusive,
+
+        /// <summary>
+        /// All four edges are inside, so an identical rectangle gives 9.
+        /// </summary>
+        Inclusive,
+
+        /// <summary>
+        /// No edge is inside, so only points strictly within the Rect count and an identical
+        /// rectangle gives 1 (its centre).
+        /// </summary>
+        Exclusive
+    }
+
     [Serializable]
     public class RectNinePoint
     {
@@ -177,18 +202,53 @@
 
         /// <summary>
         /// Returns 0 to 9. Rect.Contains includes the min edges but excludes the max edges, so an
-        /// identical rectangle gives 4: bottom-left, middle-left, middle-bottom and centre.
+        /// identical rectangle gives 4: bottom-left, middle-left, middle-bottom and centre. Use the
+        /// overload that takes a RectEdgeMode to count the edges differently.
         /// </summary>
         public int Contains(RectNinePoint rectNine)
+        {
+            return Contains(rectNine, RectEdgeMode.MinInclusive);
+        }
+
+        /// <summary>
+        /// Returns 0 to 9, counting the points of rectNine that lie inside this instance's Rect
+        /// under the given edge mode. For an identical rectangle MinInclusive gives 4, Inclusive
+        /// gives 9 and Exclusive gives 1.
+        /// </summary>
+        public int Contains(RectNinePoint rectNine, RectEdgeMode edgeMode)
         {
             var contains = 0;
             for (var i = 0; i < 9; i++)
             {
-                if(_rect.Contains(rectNine[i]))
+                if(Contains(rectNine[i], edgeMode))
                     contains++;
             }
 
             return contains;
         }
+
+        /// <summary>
+        /// Tests a single point against this instance's Rect under the given edge mode. The
+        /// comparisons are exact, with no tolerance for rounding on the edges.
+        /// </summary>
+        public bool Contains(Vector2 point, RectEdgeMode edgeMode)
+        {
+            switch (edgeMode)
+            {
+                case RectEdgeMode.MinInclusive:
+                    return _rect.Contains(point);
+
+                case RectEdgeMode.Inclusive:
+                    return point.x >= _rect.xMin && point.x <= _rect.xMax
+                        && point.y >= _rect.yMin && point.y <= _rect.yMax;
+
+                case RectEdgeMode.Exclusive:
+                    return point.x > _rect.xMin && point.x < _rect.xMax
+                        && point.y > _rect.yMin && point.y < _rect.yMax;
+
+                default:
+                    throw new ArgumentException("Unknown edge mode");
+            }
+        }
     }
 }
